Pointing a configured CleanSyringe activity at a different wash source or waste target changes only the module reference. An index or penetration depth chosen for the earlier module stays in force unless the caller remembers to reset each one, so the syringe can be sent to a position meant for other hardware. Callers should be able to set the whole wash position, or the whole waste position, in one step, with nothing left over from the previous one. Giving no index or depth must not create an entry that was never set. Existing properties must keep working as they do.

The activity describes two places the syringe visits: one where it takes up wash liquid and one where it discards it. Each place is really three settings, namely a module, an index and a penetration depth. The class offers these as separate properties, and nothing in it treats the three as one position.

The weakness shows when an activity is reconfigured. The WashSource setter writes one entry, the one under "WashSource", and does nothing else. The WasteTarget setter does the same under its own key. An index picked for the old module therefore survives a change of module, although its meaning came from the module that has just been replaced.

Take an activity whose WashSource is a first wash station and whose WashIndex is 3. The caller assigns a second station to WashSource. Today the activity then names the second station with index 3, a combination nobody asked for. It looks like a complete and deliberate setting, so nothing alerts the caller, and the likely result is a needle going to the wrong place or a refusal when the activity is executed.

The obvious remedy is to have the WashSource setter drop the index and depth itself. I decide against that. A caller who sets the index first and the source second is doing something legitimate today, and would silently lose the index. A creation helper takes a wash source and creates this activity through the session, and it probably goes on to fill in the properties one by one, so making the order of assignments matter would be a trap. The setters keep their behaviour and only gain a comment saying what they leave alone.

Instead I add two public methods, SetWashPosition and SetWastePosition. Each takes the module, the index and the depth together. All three parameters are required, with null meaning that none is wanted. Optional parameters would be shorter to call, but they would let someone pass just a module without noticing that the other two are being reset. Having to write null makes that choice visible at the call.

Null needs some care. The comment in the WashIndex setter says that assigning null passes a boxed null into the store under that key rather than removing it. If the new methods simply forwarded every argument, a fresh activity given a module and no index would end up with a "WashIndex" entry holding null, where before it had no entry at all. Whatever consumes the stored settings may well distinguish a missing entry from a null one, so I don't want to create entries as a side effect.

So the rule for index and depth is: write when there is a new value, or when the key already yields an old one that has to be displaced; otherwise leave the store alone. For the example above, calling SetWashPosition with the second station, null and null finds the 3 under "WashIndex" and overwrites it with null. On a fresh activity the same call finds nothing, and only "WashSource" is written. With index 5 in place of null, 5 is written in both cases.

I can't do better than null when displacing an old value, at least not with what this class already uses. The store is reached through TryGetValue and the indexer, and the existing way to take back an index is to assign null to the property. The new methods end in the same state as that assignment, so consumers meet nothing they could not already meet. If the base class turns out to offer a real removal, the private helpers are the one place to adopt it.

The rule lives in two small private helpers, ReplaceIndex for int? and ReplaceDepth for Quantity, each taking the key. One generic helper would be neater on paper, but the index arrives as a nullable int while the lookup is done with a plain int, so the two cases don't share a shape. Two helpers with the same simple condition are easier to read than one with conversions, and both positions use them, so wash and waste can't drift apart.

The module itself is assigned through the existing property without any condition. It is the one part of a position that a caller always means to supply, and going through the property keeps a single way of writing it. I also don't range-check the index. What is valid depends on the module, and this class has no knowledge of that, so the new methods accept whatever the WashIndex property accepts.

The scope stops at the position. Flow rates, the pull-up delay, volumes and the cycle count describe how the cleaning is done rather than where, and moving to another station is no reason to lose them. Wash and waste are also independent of each other: SetWashPosition writes no waste key, and SetWastePosition writes no wash key. The method documentation says so, because someone meeting a method that resets things will want to know how far it reaches.

The comments need to follow. The note in the WashIndex setter stays true, but it is the natural place to mention that SetWashPosition avoids the null entry when there is nothing to displace. The class documentation gets a remark explaining that the single properties change one setting each and that the two methods exist for moving a whole position. No key changes its name and no new key appears, so what is stored for an activity keeps the same vocabulary.

Tests should first pin down the move: set a wash position with index 3 and some depth, set another with null for both, and check that the source is the new one and that WashIndex and WashPenetrationDepth read as null. The same test belongs on the waste side, with the wash settings checked before and after to show they are left alone. A further case should set index 3 and then 5 and expect 5, and index 0 should be stored as a real value, since the condition asks whether a value is present and not whether it is positive.

The other behaviour worth a test is the absence of a stray entry: on a fresh activity, a position without index or depth should leave those two keys out of the store, if the base class gives a test some way to look. It still has to be checked how TryGetValue treats a stored null when asked for an int, because a second move without an index goes through that lookup. Reading the WashIndex property after assigning null to it probably meets the same situation already, so I expect it to be handled, but a test that makes two such moves in a row settles the matter.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Activity CleanSyringe.
     /// </summary>
+    /// <remarks>
+    /// Each property changes a single setting. To move the activity to another wash or waste
+    /// position, use <see cref="SetWashPosition"/> or <see cref="SetWastePosition"/>, which set the
+    /// module, the index and the penetration depth together.
+    /// </remarks>
     [DriverModelObject(DriverModelObjectType.Activity, "CleanSyringe")]
     public class CleanSyringe : Activity
     {
@@ -76,6 +81,8 @@
 
             set
             {
+                // Only the source changes here. An index or depth chosen for an earlier source
+                // stays as it is; SetWashPosition replaces all three.
                 this["WashSource"] = value;
             }
         }
@@ -96,7 +103,8 @@
             set
             {
                 // Assigning null passes a boxed null into the store under this key, rather than
-                // removing it.
+                // removing it. SetWashPosition writes no null if there is no earlier index to
+                // replace.
                 this["WashIndex"] = value;
             }
         }
@@ -121,6 +129,28 @@
         }
 
         /// <summary>
+        /// Sets the wash source together with its index and penetration depth, so that nothing of
+        /// an earlier wash position stays behind.
+        /// </summary>
+        /// <remarks>
+        /// An index or depth given as null replaces a value that was set earlier. If none was set,
+        /// the setting stays unset. The waste position, flow rates, delay, volumes and cycles are
+        /// not changed.
+        /// </remarks>
+        /// <param name="washSource">Module to take the wash liquid from.</param>
+        /// <param name="washIndex">Index on the wash source, or null for none.</param>
+        /// <param name="washPenetrationDepth">Penetration depth at the wash source, or null for none.</param>
+        public void SetWashPosition(
+            IModuleReference washSource,
+            int? washIndex,
+            Quantity washPenetrationDepth)
+        {
+            this.WashSource = washSource;
+            this.ReplaceIndex("WashIndex", washIndex);
+            this.ReplaceDepth("WashPenetrationDepth", washPenetrationDepth);
+        }
+
+        /// <summary>
         /// Gets or sets AspirateFlowRate.
         /// </summary>
         public Quantity AspirateFlowRate
@@ -167,6 +197,8 @@
 
             set
             {
+                // Only the target changes here. An index or depth chosen for an earlier target
+                // stays as it is; SetWastePosition replaces all three.
                 this["WasteTarget"] = value;
             }
         }
@@ -208,6 +240,28 @@
         }
 
         /// <summary>
+        /// Sets the waste target together with its index and penetration depth, so that nothing of
+        /// an earlier waste position stays behind.
+        /// </summary>
+        /// <remarks>
+        /// An index or depth given as null replaces a value that was set earlier. If none was set,
+        /// the setting stays unset. The wash position, flow rates, delay, volumes and cycles are
+        /// not changed.
+        /// </remarks>
+        /// <param name="wasteTarget">Module to discard the used wash liquid to.</param>
+        /// <param name="wasteIndex">Index on the waste target, or null for none.</param>
+        /// <param name="wastePenetrationDepth">Penetration depth at the waste target, or null for none.</param>
+        public void SetWastePosition(
+            IModuleReference wasteTarget,
+            int? wasteIndex,
+            Quantity wastePenetrationDepth)
+        {
+            this.WasteTarget = wasteTarget;
+            this.ReplaceIndex("WasteIndex", wasteIndex);
+            this.ReplaceDepth("WastePenetrationDepth", wastePenetrationDepth);
+        }
+
+        /// <summary>
         /// Gets or sets DispenseFlowRate.
         /// </summary>
         public Quantity DispenseFlowRate
@@ -278,5 +332,38 @@
                 this["Cycles"] = value;
             }
         }
+
+        /// <summary>
+        /// Replaces the index of a position.
+        /// </summary>
+        /// <param name="key">Key the index is stored under.</param>
+        /// <param name="index">New index, or null for none.</param>
+        private void ReplaceIndex(string key, int? index)
+        {
+            int current;
+
+            // Null is written only to displace an earlier index. Without one the key stays out of
+            // the store, as it does when the property is never assigned.
+            if (index.HasValue || this.TryGetValue(key, out current))
+            {
+                this[key] = index;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the penetration depth of a position.
+        /// </summary>
+        /// <param name="key">Key the depth is stored under.</param>
+        /// <param name="depth">New penetration depth, or null for none.</param>
+        private void ReplaceDepth(string key, Quantity depth)
+        {
+            Quantity current;
+
+            // The same rule as for the index: null only displaces an earlier depth.
+            if (depth != null || this.TryGetValue(key, out current))
+            {
+                this[key] = depth;
+            }
+        }
     }
 }
